StrukturTyp mixes single resources (tools, machines, workers) with resources that collect others (worker pools, machine pools, teams), yet nothing beside it says which kind is which. The entry for single resources only describes them in words as neither pool nor group, so any code that needs the distinction has to spell out its own list of kinds. Callers should be able to ask whether a kind is a single resource, whether it collects others, and what kind its members have. Aliases must get the same answer as the kind they stand for, and all existing names and numbers stay unchanged.

The enum's summary says what the resource numbers are: tools 2, machines 3, workers 4, worker pools 7, machine pools 8, read back from the TypID of the RessourcenHeader rows. That is a numbering and nothing more. The difference between a machine and a pool of machines is carried only by the names, and the team, whose comment on Ressource calls its number a header type too, is missing from the summary's list altogether.

The need shows most clearly at Einzelobjekt. Its comment defines a single resource as neither pool nor group, but no code next to it turns that definition into an answer. Whoever has a resource's kind in hand and wants to know whether it is a single one has to write the comparison again. Such comparisons do exist: the resource resolver in capacity planning tests a resource for Arbeitskraft or ArbeitskraftGruppe by hand. Each list of this sort is a place where a kind can be forgotten.

I put the answer beside the enum, in a small static class with three methods. IstEinzelressource says yes for tool, machine and worker. MitgliedTyp gives the kind of the members: a worker for the worker pool and the team, a machine for the machine pool, and the kind itself for everything else. IstSammelressource asks whether the member kind differs from the kind passed in, so the set of collecting kinds is written down once, in MitgliedTyp, and the two methods cannot drift apart.

Other routes are less attractive. Turning the enum into flags would change its numbers, and those numbers are TypIDs in stored rows, so that is out. An attribute on each member would be awkward because so many names share a value: a lookup from value to field can land on any of the aliases, and the attribute would have to be repeated on all of them. A switch compares numbers, so aliases need no treatment of their own. It also must not list two names for one number, which the compiler enforces. I keep the methods as ordinary static ones, not extension methods, so they ask nothing of the language version beyond static classes.

Two inputs show the effect. For MaschinenPool, which is 8, the present lines offer the number and no further answer; with the new class IstSammelressource gives true, IstEinzelressource gives false and MitgliedTyp gives Maschine. For RessourcenMaschinenArbeitskraft, an alias of Arbeitskraft and so 4, there is equally nothing to ask today; afterwards IstEinzelressource gives true, IstSammelressource gives false and MitgliedTyp returns the same value it received.

One alias deserves a warning in the comments. RessTeamMasch has no explicit number and follows Maschinenpool, which equals MaschinenPool, so it counts on from 8 and becomes 9. That is the number of ArbeitskraftGruppe, which follows MaschinenPool in the same way further up. The new methods therefore treat RessTeamMasch as a team with workers as members, although its comment speaks of a machine. I do not renumber it, because other code may rely on the value; I state the consequence where the name is declared. Masch_Anlage comes out as 10 and falls into neither class.

Kinds that are no resource's TypID are deliberately neither single nor collecting. Einzelobjekt itself is one of them: it counts up from TypArbeitsgang at 30 to 33 and names the whole group of single resources, so asking whether it is a single resource gives false. That could surprise a reader, so its comment says it. MitgliedTyp returns such kinds untouched instead of throwing, which lets a caller pass any kind of the enum through it without a check beforehand. A number that has no name in the enum behaves the same way.

The comments have to follow. The summary gains teams with the number 9 and a pointer to the new class. The single comment above LohnPool speaks of the production resources and structure elements of PPS in general, which says nothing about pools; I replace it with one short description each for the worker pool, the machine pool and the team, naming their members. No enum value or name changes, so the quick-entry form that sets its picker to StrukturTyp.Arbeitskraft still passes 4. I leave the resolver's hand-written test alone: asking for a member kind of Arbeitskraft would also accept LohnPool, which that test does not, so swapping it in would widen its meaning.

A test should pin the three answers for 2, 3, 4, 7, 8 and 9, then check that no kind is ever both single and collecting across all values of the enum. It should also assert that the member kind of each collecting kind is itself a single resource, that Einzelobjekt and Masch_Anlage answer false to both questions, and that RessTeamMasch answers like ArbeitskraftGruppe. That last case records the shared number on purpose, so that anyone who later gives RessTeamMasch a number of its own notices that the classification changes with it.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The kinds of resources and structure elements a resource picker offers. The resources'
 	/// numbers are the TypID their RessourcenHeader rows carry (022 reads them back into this
-	/// enum): tools 2, machines 3, workers 4, worker pools 7, machine pools 8.
+	/// enum): tools 2, machines 3, workers 4, worker pools 7, machine pools 8, teams 9. Which of
+	/// them are single resources and which collect others is told by StrukturTypEinteilung.
 	/// </summary>
 	public enum StrukturTyp
 	{
@@ -18,9 +19,11 @@
 		FuhrparkKategorie = 5,
 		/// <summary>The purposes of the log book's trips.</summary>
 		Fahrtenbuch,
-		/// <summary>The production resources and structure elements of PPS.</summary>
+		/// <summary>A worker pool; its members are workers.</summary>
 		LohnPool = 7,
+		/// <summary>A machine pool; its members are machines.</summary>
 		MaschinenPool = 8,
+		/// <summary>A team; its members are workers.</summary>
 		ArbeitskraftGruppe,
 		/// <summary>A team's header type (its TypID), the number the resource factory reads as ArbeitskraftGruppe.</summary>
 		Ressource = ArbeitskraftGruppe,
@@ -48,7 +51,10 @@
 		A_Plan = 25,
 		A_Traeger,
 		Maschinenpool = MaschinenPool,
-		/// <summary>The machine of a team and a machine/plant.</summary>
+		/// <summary>
+		/// The machine of a team and a machine/plant. The first counts on from the alias above and so
+		/// has the team's number: StrukturTypEinteilung sorts it as a team.
+		/// </summary>
 		RessTeamMasch,
 		Masch_Anlage,
 		/// <summary>
@@ -76,7 +82,11 @@
 		TypArbeitsgang = 30,
 		TypFremdleister,
 		TypLieferant,
-		/// <summary>A single resource (neither pool nor group): post-calculation lists each one's costs.</summary>
+		/// <summary>
+		/// A single resource (neither pool nor group): post-calculation lists each one's costs. It names
+		/// them all together and is no resource's own kind; whether such a kind is a single resource is
+		/// told by StrukturTypEinteilung.IstEinzelressource.
+		/// </summary>
 		Einzelobjekt,
 		// the personnel kinds the calculation's result list shows with the personnel factor
 		// (its third one, Mitarbeiter, is the worker named above):
@@ -87,4 +97,47 @@
 		RessourcenArbeitskraft = Arbeitskraft,
 		RessourcenMaschinenArbeitskraft = Arbeitskraft
 	}
+
+	/// <summary>
+	/// Sorts the resource kinds into single resources and those that collect others (pools and
+	/// teams). It goes by the number, so an alias is sorted like the kind it stands for; a kind that
+	/// is no resource's TypID is neither.
+	/// </summary>
+	public static class StrukturTypEinteilung
+	{
+		/// <summary>Whether the kind is a single resource: a tool, a machine or a worker.</summary>
+		public static bool IstEinzelressource( StrukturTyp typ )
+		{
+			switch( typ )
+			{
+				case StrukturTyp.Werkzeug:
+				case StrukturTyp.Maschine:
+				case StrukturTyp.Arbeitskraft:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Whether the kind collects other resources: a worker pool, a machine pool or a team.</summary>
+		public static bool IstSammelressource( StrukturTyp typ )
+		{
+			return MitgliedTyp( typ ) != typ;
+		}
+
+		/// <summary>The kind of a pool's or team's members; any other kind is returned as it is.</summary>
+		public static StrukturTyp MitgliedTyp( StrukturTyp typ )
+		{
+			switch( typ )
+			{
+				case StrukturTyp.LohnPool:
+				case StrukturTyp.ArbeitskraftGruppe:
+					return StrukturTyp.Arbeitskraft;
+				case StrukturTyp.MaschinenPool:
+					return StrukturTyp.Maschine;
+				default:
+					return typ;
+			}
+		}
+	}
 }
